The player can only be moved by touch. Update looks at touches and nothing else, so in the editor or a desktop build a mouse click on the map does nothing and there is no keyboard control.

Walking should work the same way from every input device. Holding an arrow key or WASD should step one tile at a time in that direction. Holding the left mouse button over the map should behave like a held touch. Water bumps, bounds, sounds and fog should behave exactly as they do for taps.

A held key should also bring the player back under control after the camera has been dragged away. A tile-centre formula that is written out twice should have one home.

Update only reads input from the loop over Input.touchCount. For each touch it casts a ray from the screen point. The first touch whose ray hits this object's own collider sets localPos to the world point under it. The offset from the player is then cut down to its larger axis and turned into a one-tile step. When Input.touchCount is zero, as it normally is with a mouse, localPos stays Vector3.zero. Both h and v stay 0 and no step happens. In practice the map can be walked only on a touch device, and the keyboard is never read.

The lower half of Update does not care where h and v come from. It uses their signs to pick the direction and set m_animCtrl.CurrentDir. It moves plyerPos by one and checks the tile centre against movingRect. For water it offsets the bump by half a tile, using the same signs. So the natural plan is to produce h and v from more sources and leave the step, bump and sound logic alone.

For the keyboard, I read held keys with Input.GetKey for the arrows and WASD. The result goes into h and v in the same sense as a tap offset: left gives h = -1, right gives h = 1, up gives v = 1, down gives v = -1. Opposite keys cancel. I use GetKey rather than GetKeyDown. A held touch already walks repeatedly: once OnMoveFinished clears isMoving, the next frame starts another step. A held key should feel the same. Each step still waits for its 0.3 s tween, so holding a key cannot skip tiles.

The dominant-axis rule now runs on every offset, not only on tapped ones. If Up and Right are held together, h = 1 and v = 1. Then Mathf.Abs(h) > Mathf.Abs(v) is false, so h becomes 0 and the step goes up. Ties go to vertical, as the existing comment already says for taps. If nothing is pressed, both are 0, h is set to 0, and the later h != 0 || v != 0 test still skips everything.

For the mouse, I run the same raycast on Input.mousePosition while Input.GetMouseButton(0) is held. I do this only when there are no touches. Unity simulates the mouse from touches by default, and checking both on a phone would read the same finger twice. I pull the raycast into a small helper that returns whether this object's collider was hit and gives back the world point. The touch loop and the mouse path then share one copy of the ray logic.

I also stop using Vector3.zero as the "nothing hit" marker and use an explicit bool instead. With the marker, a tap whose world point was exactly the origin was silently dropped. With the bool, that tap counts like any other. Keys take priority: when a key is held, touches and the mouse are not read that frame, so the two sources can never fight over one step.

The drag flag needs care. OnClick sets drag to true on every click-release and pans the camera back to the player. Only a later OnPress that starts with the camera within 10 units of the player clears it. Until then Update returns early. For a touch user that is fine, because the next press does it. A keyboard user never presses, so after one mouse click or map drag the keys would be dead.

I therefore split the early return in Update. The raycast-behind-this-object test, isMoving and zoom still block everything. A held key then sets drag back to false before the step. Without a key, drag still returns early exactly as today. I clear drag only after the blocking tests pass, so a key held while something covers the map does not change state. The move itself sets smoothCamera2D.follow to true, as the existing code does, so the camera probably returns to the player by itself.

The tile-centre formula, x = col*T - (W/2)*T + T/2 with integer W/2 and the mirrored form for y, appears twice. Update uses it for the step target. OnDrag uses it for the snap-back after a killed tween. I move it into one helper that takes a column and a row and returns a Vector3 with z = 0. OnDrag used z = 0 too, so its snap-back is unchanged. Update copied only x and y into pos, which began as Player.localPosition, so it kept the player's z. I keep that by copying only x and y from the helper. The integer division stays exactly as written, so the results match to the last bit.

Here is a worked example with W = 4, H = 4, T = 10 and World.curPos at column 1, row 2. The helper gives x = 10 - 20 + 5 = -5 and y = -20 + 20 - 5 = -5, the same as both old expressions. Holding Left on desktop does nothing today, because touchCount is 0 and localPos stays zero. With the new code, h = -1 and plyerPos.x becomes 0. The target x is 0 - 20 + 5 = -15. The rect's x span runs from -15 to 25 with the left edge included, so the move proceeds. The footstep sound and lightMap run as for a tap.

A second example starts from column 0 in the same map and holds Left again. plyerPos.x becomes -1 and the target x is -25, outside movingRect, so nothing happens. The key stays held and this repeats each frame without effect, just as a held tap toward the edge behaves now. The bounds check needs no change.

Water works unchanged with keys. The bump reads the signs of h and v, which are ±1 from keys, and pushes half a tile toward the water. It then resets plyerPos to World.curPos and tweens back. OnMoveFinished sees no change of position and commits nothing. Dragging during a key-driven move still kills movetweener and snaps back through the shared helper, because OnDrag does not care what started the move.

The header comment currently says that Update reads a tapped point and that any of the flags blocks moves. It needs to name the key and mouse sources and say that a held key clears drag. The comment about a zero vector meaning no hit is no longer true and has to go. The tile-centre comment moves onto the helper with its example value. Nothing public changes. LateInit, plyerPos and the handlers keep their names and signatures, so the call from the scene still works as before.

A test should pin down several things. Each arrow and WASD key moves exactly one tile in its direction and sets the matching eDir. Up with Right steps up, and Left with Right together does nothing. A key after OnClick still walks. A mouse hold on the map steps toward the cursor only when touchCount is 0. For the OnDrag snap-back and the Update target, the helper's value should match the old inline formulas for a few columns and rows, including an odd map width where W/2 rounds down.

@@ -1,10 +1,11 @@
 /*
  * Turns touches on the map into tile-by-tile player moves, camera drags and pinch zoom, and
  * animates them with tweens. LateInit must run once the World sizes are known; it sets the
- * walkable rectangle and the animation controller. Update reads a tapped point and keeps its
- * dominant axis. It then starts either a 0.3 s move ending in OnMoveFinished or, for a water tile,
- * a short bump forward and back. The drag, zoom and isMoving flags come from the press, drag and
- * click handlers and from the tweens, and any of them blocks new moves. OnMoveFinished commits the
+ * walkable rectangle and the animation controller. Update reads a held arrow or WASD key, or else
+ * a touched or clicked point on the map, and keeps the dominant axis. It then starts either a
+ * 0.3 s move ending in OnMoveFinished or, for a water tile, a short bump forward and back. The
+ * drag, zoom and isMoving flags come from the press, drag and click handlers and from the tweens,
+ * and any of them blocks new moves; a held key clears drag first. OnMoveFinished commits the
  * position to World.curPos and runs the scene's follow-up checks.
  */
 using UnityEngine;
@@ -55,6 +56,54 @@
 		m_animCtrl = Player.GetComponent<CharAnimationController>();
 		// The player starts at the camera's position.
 		Player.position = smoothCamera2D.transform.position;
+	}
+
+	/// <summary>
+	/// Centre of the tile at column x, row y in Player local space, with z = 0. x is
+	/// col*T - (W/2)*T + T/2 using integer W/2, and y is the mirrored form. For example, W=4 and
+	/// T=10 put column 0 at -15.
+	/// </summary>
+	Vector3 TileCenter(int x, int y){
+		return new Vector3(x * World.TILE_SIZE - World.MAP_WIDTH / 2 * World.TILE_SIZE + World.TILE_SIZE * 0.5f,
+		                   y * -World.TILE_SIZE + World.MAP_HEIGHT / 2 * World.TILE_SIZE - World.TILE_SIZE * 0.5f,
+		                   0);
+	}
+
+	/// <summary>
+	/// Direction of a held arrow or WASD key as h and v in the same sense as a tap offset: h < 0 is
+	/// left and v > 0 is up. Opposite keys cancel. Returns false when no direction is held.
+	/// </summary>
+	bool ReadKeyOffset(out float h, out float v){
+		h = 0;
+		v = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			h -= 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			h += 1;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			v += 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			v -= 1;
+		return h != 0 || v != 0;
+	}
+
+	/// <summary>
+	/// True when a ray from the screen point hits this object's own collider; worldPos is then the
+	/// world-space point under it.
+	/// </summary>
+	bool ScreenPointOnMap(Vector3 screenPos, out Vector3 worldPos){
+		worldPos = Vector3.zero;
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit _hit = new RaycastHit ();
+		if (Physics.Raycast (ray, out _hit)) {
+			if (_hit.collider != null) {
+				if (_hit.transform.gameObject == gameObject) {
+					worldPos = Camera.main.ScreenToWorldPoint (screenPos);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	void OnPress(bool isPressed){
@@ -119,11 +168,7 @@
 				HOTween.Kill(movetweener);
 				movetweener = null;
 				isMoving = smoothCamera2D.follow = false;
-				Player.localPosition = new Vector3(World.curPos.x*World.TILE_SIZE - 
-				                  World.MAP_WIDTH/2*World.TILE_SIZE+World.TILE_SIZE*0.5f,
-				                  World.curPos.y*-World.TILE_SIZE + 
-				                  World.MAP_HEIGHT/2*World.TILE_SIZE-World.TILE_SIZE*0.5f,
-				                  0);
+				Player.localPosition = TileCenter(World.curPos.x, World.curPos.y);
 				
 			}
 		}
@@ -151,40 +196,50 @@
 
 			RaycastHit hit = new RaycastHit ();
 			// Input is ignored this frame if a ray cast backward along z from this object hits a
-			// collider, or if a move, drag or zoom is active.
-			if (Physics.Raycast (transform.position, Vector3.back, out hit) || isMoving || drag || zoom)
+			// collider, or if a move or zoom is active.
+			if (Physics.Raycast (transform.position, Vector3.back, out hit) || isMoving || zoom)
+				return;
+
+			// A held arrow or WASD key walks even after the camera was dragged or panned away: it
+			// clears drag, and the move sets follow so the camera returns to the player. Without a
+			// key, an active drag still blocks touch and click moves.
+			bool keyed = ReadKeyOffset (out h, out v);
+			if (keyed)
+				drag = false;
+			else if (drag)
 				return;
 
 			Vector3 pos = Player.localPosition;
 			plyerPos = World.curPos;
 		
 			Vector3 localPos = Vector3.zero;
-		
-			// The first touch whose ray hits this object's own collider supplies the world-space
-			// target point.
-			for (int i = 0; i < Input.touchCount; i++) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
-				RaycastHit _hit = new RaycastHit ();
-				if (Physics.Raycast (ray, out _hit)) {
-					if (_hit.collider != null) {
-						if (_hit.transform.gameObject == gameObject) {
-							localPos = Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position);
-							break;
-						}						
+			bool pointed = false;
+		
+			// Without a key, the first touch whose ray hits this object's own collider supplies the
+			// world-space target point. With no touches, a held left mouse button does the same,
+			// so the map can be walked with a mouse in the editor and on desktop.
+			if (!keyed) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					if (ScreenPointOnMap (Input.GetTouch (i).position, out localPos)) {
+						pointed = true;
+						break;
 					}
 				}
-			}
-		
-			// A zero vector means no touch hit this object. Only the larger axis of the offset is
-			// kept, giving four-way steps, and ties go to vertical.
-			if (localPos != Vector3.zero) {
+				if (!pointed && Input.touchCount == 0 && Input.GetMouseButton (0))
+					pointed = ScreenPointOnMap (Input.mousePosition, out localPos);
+			}
+		
+			// Only the larger axis of the offset is kept, giving four-way steps, and ties go to
+			// vertical. A key gives an offset of one on each held axis, so keys held on both axes
+			// also step vertically.
+			if (pointed) {
 				h = localPos.x - Player.position.x;
 				v = localPos.y - Player.position.y;
-				if (Mathf.Abs (h) > Mathf.Abs (v))
-					v = 0;
-				else
-					h = 0;
-			}
+			}
+			if (Mathf.Abs (h) > Mathf.Abs (v))
+				v = 0;
+			else
+				h = 0;
 		
 			// Rows grow downward while world y grows upward, so a tap above the player (v > 0)
 			// decrements the row.
@@ -203,10 +258,10 @@
 					plyerPos.y--;
 				}
 			
-				// Tile centre in Player local space is x = col*T - (W/2)*T + T/2, using integer
-				// W/2, and y is the mirrored form. For example, W=4 and T=10 put column 0 at -15.
-				pos.x = plyerPos.x * World.TILE_SIZE - World.MAP_WIDTH / 2 * World.TILE_SIZE + World.TILE_SIZE * 0.5f;
-				pos.y = plyerPos.y * -World.TILE_SIZE + World.MAP_HEIGHT / 2 * World.TILE_SIZE - World.TILE_SIZE * 0.5f;
+				// Only x and y come from the tile centre, so the Player keeps its z.
+				Vector3 center = TileCenter (plyerPos.x, plyerPos.y);
+				pos.x = center.x;
+				pos.y = center.y;
 				if (movingRect.Contains(pos)) {
 
 					// For a water tile the player tweens half a tile toward it and then back.
